The score-table test covers only one insert in the middle of a full table and a score too low to enter. Untested: a new best taking slot 1, a score just above the lowest entry taking slot 10, a fresh table filling from the top, and a real death against a table that is already full. A mistake at either end of the table, or in how types follow their scores, could pass today. The cases should also read as table states rather than loops of PlayerPrefs calls, so each rule is easy to check.

The score table lives in PlayerPrefs as ten pairs of keys, "Score1" to "Score10" and "Type1" to "Type10". AddScoreKeepsTheTopTenHighToLow fills all ten slots with 100 down to 10 of type 9. It sets the spawner's GameTime to 55.4 and calls AddScore on the GameManager's Leaderboard. It then checks that 55 lands in slot 6, that the lower scores shift down, that the new type 1 sits in slot 6 and that the old type 9 moved to slot 7. A second call with GameTime 5 must leave "Score10" at 20.

That one insert sits at index 5 of 10. Nothing checks slot 1, where every entry must move down, or slot 10, where the score replaces the dropped entry and nothing shifts. Those are the boundaries where an off-by-one in the shift loop would show. A loop that starts one slot too low, or that compares with the wrong neighbour, can still put 55 in slot 6 correctly.

The "unchanged" check after scoring 5 only reads "Score10". A faulty AddScore that rewrote another slot's score, or any slot's type, while rejecting the 5 would still pass.

Nothing covers an empty table, which is the state on a fresh install: all ten slots read 0. DeathSavesTheRunShowsGameOverAndTheStartScreenListsIt does show one score landing in slot 1 of what is probably an empty table. It checks only slot 1, though, and only once. Successive scores into a partly filled table are not tested at all.

The death path is tested only when the run's score is the best. A run that ends against a full table of higher scores should leave the table alone. A run against a short table of lower scores should take slot 1 and push the others down. Both go through the same game-over code the player reaches, not through a direct AddScore call.

Writing each of these as loops of PlayerPrefs.SetInt and GetInt, like the existing test, would bury every rule in key handling. I want three small helpers beside the shortcuts at the top. FillScores writes the given scores from slot 1 on, each with type 9, and sets every later slot's score and type to 0, so a short list gives a table like a fresh install's. Table reads one key for all ten slots as an array, so whole-table asserts become one line. AddScore sets GameTime and calls the Leaderboard, exactly as the current test does in two lines. A FullTable array holds the 100-to-10 table that several cases start from.

I zero the later slots with SetInt rather than deleting keys. The test already reads keys through GetInt, which is the same path AddScore will most likely read, and I stay on calls the file already makes.

I thought about one parameterised test that computes the expected table by inserting into a list. That would repeat the logic under test inside the test, so a shared mistake would pass. Instead each theory row carries its literal expected table.

The existing test keeps every check it has: the exact ten-score array, "Type6" equal to 1 and "Type7" equal to 9. The check after scoring 5 gets stronger. It now compares all ten scores, and compares the types with a snapshot taken before the call. Nothing is loosened. Its unused hero variable goes, since the test only needs Game.Play to load the scene.

Example for the new theory, starting from FullTable. GameTime 150.2 scores 150, so the table must read 150, 100, 90 and so on down to 20, with 10 dropped. Type is 1 in slot 1 and 9 everywhere else. GameTime 15.3 scores 15, which is below 20 and above 10, so only slot 10 changes: 100 down to 20, then 15, type 1 in slot 10 and 9 elsewhere. I picked fractions that give the same whole number whether the game truncates or rounds, as 55.4 already does. A value like 20.9 would make the expected slot depend on that choice.

For the empty table I call FillScores with no scores, then add 30.2, 70.1 and 50.3. The scores must read 70, 50, 30 and seven zeros, and the types 1, 1, 1 and seven zeros. This checks that inserts into a short table sort against real entries and not against the zero slots, and that zeros move down like any other entry.

The death case runs twice in one test, as EachOfTheThreeDeathsEndsTheRun does with repeated Game.Play calls. Each run uses the timing DeathSavesTheRunShowsGameOverAndTheStartScreenListsIt already relies on: wait 1, health set to 0.1, wait 1. That test asserts this run scores 4 to 6. Against FullTable the whole score array and all types must be unchanged, because 4 to 6 is below the lowest entry of 10.

The second run starts from FillScores(3, 2, 1). Slot 1 must hold a value from 4 to 6, and slots 2 to 10 must hold 3, 2, 1 and six zeros. The types must read 1, 9, 9, 9 and six zeros. I fill the table after Game.Play, in the same order as the existing AddScore test, in case loading the scene touches PlayerPrefs.

The header comment lists the ways tests reach a state fast. It gets one more clause saying that the score tests fill the ten slots directly, so the comment still describes the file. The new death test sits just after the existing death test, and the theory and empty-table test follow AddScoreKeepsTheTopTenHighToLow at the end of the rules section.

@@ -4,7 +4,8 @@
  * table. Every test starts its own run with Game.Play or Game.Run. It then alternates Game.Do
  * steps or Engine.Frame calls with asserts on the hero, the camera, pooled objects and
  * PlayerPrefs. Several tests write fields such as the spawner's GameTime and lastPos or the hero's
- * health directly to reach a state fast.
+ * health directly to reach a state fast, and the score tests fill the ten PlayerPrefs slots of the
+ * score table before scoring.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,30 @@
     static Rigidbody Body(HeroControl hero) => hero.GetComponent<Rigidbody>();
     static float CameraX => GameObject.Find("Main Camera").transform.position.x;
     static string GameTime => Game.Find<Text>("Canvas/Game Time").text;
+
+    /// <summary>
+    /// The score table as the tests fill it: FullTable is ten slots from 100 down to 10.
+    /// FillScores writes the given scores from slot 1 on with type 9 and zeroes the slots after
+    /// them, Table reads one key back for all ten slots, and AddScore scores the given GameTime.
+    /// </summary>
+    static readonly int[] FullTable = { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 };
+
+    static void FillScores(params int[] scores)
+    {
+        for (int i = 1; i <= 10; i++)
+        {
+            PlayerPrefs.SetInt("Score" + i, i <= scores.Length ? scores[i - 1] : 0);
+            PlayerPrefs.SetInt("Type" + i, i <= scores.Length ? 9 : 0);
+        }
+    }
+
+    static int[] Table(string key) => Enumerable.Range(1, 10).Select(i => PlayerPrefs.GetInt(key + i)).ToArray();
+
+    static void AddScore(float gameTime)
+    {
+        Game.Find<PlatformSpawner>("Platform Spawner").GameTime = gameTime;
+        Game.Find<Leaderboard>("GameManager").AddScore();
+    }
 
     [Fact]
     public void TheRunMovesHeroCameraAndMetresAndBuildsGroundAhead()
@@ -282,6 +307,33 @@
     }
 
     [Fact]
+    public void DeathSavesTheRunOnlyWhereItFitsInTheTable()
+    {
+        // A table of higher scores: the run's 4 to 6 is below the lowest entry, 10, so nothing
+        // changes, types included.
+        HeroControl hero = Game.Play();
+        FillScores(FullTable);
+        Game.Do("wait 1");
+        hero.HeroHealthPointRef = 0.1f;
+        Game.Do("wait 1");
+        Assert.False(hero.enabled);
+        Assert.Equal(FullTable, Table("Score"));
+        Assert.All(Table("Type"), t => Assert.Equal(9, t));
+
+        // A short table of lower scores: the run takes slot 1 with type 1 and the rest shift down.
+        hero = Game.Play();
+        FillScores(3, 2, 1);
+        Game.Do("wait 1");
+        hero.HeroHealthPointRef = 0.1f;
+        Game.Do("wait 1");
+        Assert.False(hero.enabled);
+        int[] scores = Table("Score");
+        Assert.InRange(scores[0], 4, 6);
+        Assert.Equal(new[] { 3, 2, 1, 0, 0, 0, 0, 0, 0 }, scores.Skip(1));
+        Assert.Equal(new[] { 1, 9, 9, 9, 0, 0, 0, 0, 0, 0 }, Table("Type"));
+    }
+
+    [Fact]
     public void GameOverRestartRunsThePlayStateAgainAndSetupLoadsItsScene()
     {
         HeroControl hero = Game.Play();
@@ -399,27 +451,58 @@
     [Fact]
     public void AddScoreKeepsTheTopTenHighToLow()
     {
-        HeroControl hero = Game.Play();
-        for (int i = 1; i <= 10; i++)
-        {
-            // Ten slots are filled with 100 down to 10, all of type 9.
-            PlayerPrefs.SetInt("Score" + i, 110 - i * 10);
-            PlayerPrefs.SetInt("Type" + i, 9);
-        }
+        Game.Play();
+        // Ten slots are filled with 100 down to 10, all of type 9.
+        FillScores(FullTable);
         // GameTime 55.4 scores 55, which goes into slot 6. The lower scores shift down one slot
         // and 10 falls off the table.
-        Game.Find<PlatformSpawner>("Platform Spawner").GameTime = 55.4f;
-        Game.Find<Leaderboard>("GameManager").AddScore();
-
-        int[] scores = Enumerable.Range(1, 10).Select(i => PlayerPrefs.GetInt("Score" + i)).ToArray();
-        Assert.Equal(new[] { 100, 90, 80, 70, 60, 55, 50, 40, 30, 20 }, scores);
+        AddScore(55.4f);
+
+        int[] scores = new[] { 100, 90, 80, 70, 60, 55, 50, 40, 30, 20 };
+        Assert.Equal(scores, Table("Score"));
         // The new entry is type 1, and the old type 9 of slot 6 has moved to slot 7.
         Assert.Equal(1, PlayerPrefs.GetInt("Type6"));
         Assert.Equal(9, PlayerPrefs.GetInt("Type7"));
 
-        Game.Find<PlatformSpawner>("Platform Spawner").GameTime = 5f;
-        Game.Find<Leaderboard>("GameManager").AddScore();
-        // A score of 5 is below the lowest entry, 20, so the table is unchanged.
+        int[] types = Table("Type");
+        AddScore(5f);
+        // A score of 5 is below the lowest entry, 20, so the table is unchanged, scores and types
+        // alike.
         Assert.Equal(20, PlayerPrefs.GetInt("Score10"));
+        Assert.Equal(scores, Table("Score"));
+        Assert.Equal(types, Table("Type"));
+    }
+
+    [Theory]
+    // A new best goes into slot 1 and every entry shifts down; a score between 20 and 10 only
+    // replaces slot 10. Both fractions give the same whole score rounded or cut.
+    [InlineData(150.2f, 1, new[] { 150, 100, 90, 80, 70, 60, 50, 40, 30, 20 })]
+    [InlineData(15.3f, 10, new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 15 })]
+    public void AddScoreTakesTheFirstAndTheLastSlot(float gameTime, int slot, int[] expected)
+    {
+        Game.Play();
+        FillScores(FullTable);
+        AddScore(gameTime);
+
+        Assert.Equal(expected, Table("Score"));
+        // Only the new entry is type 1; every kept entry still carries its type 9.
+        int[] types = Table("Type");
+        Assert.Equal(1, types[slot - 1]);
+        Assert.All(types.Where((t, i) => i != slot - 1), t => Assert.Equal(9, t));
+    }
+
+    [Fact]
+    public void AddScoreFillsAnEmptyTableFromTheTopHighToLow()
+    {
+        Game.Play();
+        // All ten slots read 0, as on a fresh install.
+        FillScores();
+        AddScore(30.2f);
+        AddScore(70.1f);
+        AddScore(50.3f);
+
+        // The three scores sort among themselves, and the empty slots stay below them at 0.
+        Assert.Equal(new[] { 70, 50, 30, 0, 0, 0, 0, 0, 0, 0 }, Table("Score"));
+        Assert.Equal(new[] { 1, 1, 1, 0, 0, 0, 0, 0, 0, 0 }, Table("Type"));
     }
 }
